The main menu's store label blinks on every tick for as long as the menu is open, even after the player has already opened the store. Once someone has looked at the store, the blinking nags instead of drawing attention, and it competes with the gift count, which only blinks when there is something to collect. The store label should stop blinking and settle on its plain white colour once the store has been opened during the current session. Designers should be able to switch this off in the inspector to get the current always-blinking behaviour back.

Today `Update` runs at most once every 500 ms. On each tick it flips `_storeText.color` between `_activeColor` (1, 0.7647059, 0, 1) and `_notActiveColor` (white) with no condition at all. The gift count is handled differently: it blinks only while `QuestHelper.CompletedCount > 0` and is disabled otherwise. So the gift label signals "something is waiting", while the store label blinks whatever the player has done. The `StoreButton` case in `OnClick` only calls `World.Instance.Cicle.StateChange (GameState.Store)` and records nothing. When the player comes back to the menu, `Update` picks up the alternation where it left off.

What is missing is a memory of whether the store has been visited, plus a condition on the store blink that checks it. I will add a private static `_storeVisited` flag that the `StoreButton` case sets. I make it static because the manager may be refreshed through `RefreshManager`, and probably rebuilt, as the game cycles through states. A static flag survives that for the whole app session without touching any saved data. I deliberately keep it out of PlayerPrefs. Persisting it across launches would mean inventing a new stored key, and a store that blinks again on each fresh launch is a reasonable reminder anyway.

The option is a public `StopStoreBlinkAfterVisit` field defaulting to true. Unity exposes it in the inspector, so the scene can opt back into the always-blinking behaviour without code. I considered tying the store blink to some store-side condition, such as new items. Nothing in this class knows about store contents, though, while the click on `StoreButton` is handled right here, so the visit is the signal this class can own.

In `Update`, the store block gains a first branch. When `StopStoreBlinkAfterVisit && _storeVisited`, it assigns `_notActiveColor` every tick instead of toggling. Otherwise the existing exact-equality toggle runs unchanged. Assigning white on each tick, rather than returning early, also covers a label left in the active colour at the moment of the click. It also covers anything that recolours the label later, such as `UnityUiHelper.SetColor` in `RefreshManager`, which probably restyles texts. The gift-count logic above is untouched.

In `OnClick`, the `StoreButton` case sets `_storeVisited = true` before the state change. When the option is on and `_storeText` has already been looked up, it also sets the label to white straight away. Without that, returning to the menu could briefly show the yellow colour until the 500 ms throttle lets the next tick through. The null check matters because `_storeText` is resolved lazily in `Update`, and a click could in principle arrive before the first lookup. In that case the next `Update` fixes the colour anyway.

The header comment currently says the store label always blinks. That becomes false, so I rewrite it to describe the new rule and the opt-out. The 500 ms comment in `Update` still holds for whenever the label does blink.

An example shows the difference. Say the label is yellow when the player taps `StoreButton`, then returns to the menu, and `Update` runs twice 500 ms apart. Today the colour goes white, then yellow, then white, forever. With the new lines it is set to white on the click and stays white on both ticks. With `StopStoreBlinkAfterVisit` set to false, the sequence is exactly as today. Before any store visit, both settings give the same alternation as the current code, starting from whatever colour the label has. The example program builds the splash screen with its button names and a test only checks that the current manager is a `SplashManager`. Neither depends on the store colour, so both keep working.

A test should pin down several cases. With no visit, two successive ticks alternate the store colour. After invoking `OnClick` with a GameObject named `StoreButton`, successive ticks keep `_notActiveColor`. With the option off, alternation continues after the visit. Because the flag is static, such tests need to reset it between cases, or they will leak state into each other. The state change inside `OnClick` needs `World.Instance`, which probably requires the existing test setup.

@@ -2,8 +2,9 @@
  * Runs the main menu. RefreshManager wires clicks, applies colour and translation, and recomputes
  * the completed quest count. Update runs at most every 500 ms and swaps two labels between the
  * active and white colours each tick, so they blink. The gift count blinks only while completed
- * quests exist; the store label always blinks. OnClick sends each named button to a game state, a
- * leaderboard, rating, the more-apps view or quitting.
+ * quests exist; the store label blinks until the store has been opened once in this session, after
+ * which it stays white (or it always blinks, when StopStoreBlinkAfterVisit is off). OnClick sends
+ * each named button to a game state, a leaderboard, rating, the more-apps view or quitting.
  */
 using System;
 using Assets.Game;
@@ -30,6 +31,18 @@
         
         private static readonly Color _activeColor = new Color (1f, 0.7647059f,0f, 1f);
         private static readonly Color _notActiveColor = new Color(1f, 1f, 1f, 1f);
+
+        /// <summary>
+        /// When true, the store label stops blinking once the player has opened the store from this
+        /// menu. Turn it off in the inspector to keep the store label blinking all the time.
+        /// </summary>
+        public bool StopStoreBlinkAfterVisit = true;
+
+        /// <summary>
+        /// Set when StoreButton is clicked. Static so it survives the menu being refreshed or
+        /// rebuilt during the same session; it is not saved between launches.
+        /// </summary>
+        private static bool _storeVisited;
        
 		public void Update ()
 		{
@@ -74,7 +87,13 @@
 				_giftCountText.enabled = false;
 			}
 
-            if (_storeText.color == _activeColor)
+            if (StopStoreBlinkAfterVisit && _storeVisited)
+            {
+                // The store has been opened: settle on the plain colour instead of blinking, even
+                // if something else recoloured the label since the last tick.
+                _storeText.color = _notActiveColor;
+            }
+            else if (_storeText.color == _activeColor)
             {
                 _storeText.color = _notActiveColor;
             }
@@ -130,6 +149,12 @@
 				World.Instance.Cicle.StateChange (GameState.GameStarted, GameCenterHelper.GetLastHardMode ());
 				break;
 			case "StoreButton":
+				_storeVisited = true;
+				// Reset at once so the label does not show the active colour on return before the
+				// next Update tick; if it has not been looked up yet, Update will settle it.
+				if (StopStoreBlinkAfterVisit && _storeText != null) {
+					_storeText.color = _notActiveColor;
+				}
 				World.Instance.Cicle.StateChange (GameState.Store);
 				break;
 			case "StarsRaitingButton":
